The "Filtrer les fiches" dialog searches only one contact folder at a time. To collect every contact in a given town across several folders, the user has to run the filter once per folder. Each save empties the Filtre folder first, so only the last folder's result survives. The dialog should also offer to filter all contact folders in one pass. The merged result should be listed and saved as a single set, with a contact stored identically in two folders kept only once. When filtering all folders, one folder that cannot be read should not stop the others from being searched.

Today cmdFiltrer_Click reads one folder name from cmbDossier.Text and one column from tabColonne. It builds a single select on that folder with a parameterised "like ?" condition and fills a fresh tabFiltre. The load handler puts every table into cmbDossier except INTERNAL, Filtre and Doublon. Each entry stands for exactly one folder, and nothing in the dialog reaches more than one table per run. Saving always starts with "delete from Filtre" (or creates the table), then inserts the rows of tabFiltre. So two runs on two folders cannot add up in Filtre. The second save wipes the first.

The need is a way to pick "all folders" as the scope of the filter. I want to keep the existing shape of the dialog: one combo for the folder, one for the field, one text for the value. So I add one extra entry to cmbDossier rather than a new control. The controls are laid out in InitializeComponent, and a new checkbox would mean reworking that layout. A combo entry fits the current flow.

The delicate part is recognising that entry. The folder name goes straight into the SQL text between brackets, and Access table names may contain parentheses and spaces. So comparing cmbDossier.Text with a label such as "(Tous les dossiers)" could collide with a real table of that name. I keep the real folder names in a private list, listeDossiers, filled in the same loop that fills cmbDossier. I append the extra entry after them. The extra entry is then the one whose SelectedIndex equals listeDossiers.Count, and no real folder can have that index. The label text never reaches the SQL. In all-folders mode the query loop takes its names only from listeDossiers, so the rule that SQL names come only from known lists still holds.

I add the entry only when there are at least two folders. With one folder it would just repeat that folder. With zero folders the early return on SelectedIndex < 0 already applies. Because the entry goes last, SelectedIndex 0 is still the first real folder. The default selection when the dialog opens does not change.

For the query itself I loop over a list of folder names. It holds only the selected folder in single mode and every folder in listeDossiers in all-folders mode. Each pass uses the same select text and the same "%value%" parameter as today, and fills the same tabFiltre. OleDbDataAdapter.Fill appends rows to a DataTable that already has matching columns. The first pass that succeeds creates the columns Nom through Annonce, and later passes add their rows under them. The column order stays the one the ListView and the insert into Filtre depend on. The adapter opens and closes the connection on its own. I keep the explicit Close after each Fill, as the current code does.

Error handling has to split by mode. For a single folder, any exception still closes the connection, shows msg_erreurFiltre and returns, exactly as now. Across all folders, a folder whose table lacks one of the selected columns (say an older folder without Siteweb) would throw. Aborting the whole run for that would make the feature fragile. So in all-folders mode I close the connection, skip that folder and carry on, counting the folders that were read. If none could be read, the user gets the same msg_erreurFiltre warning and the method returns, as today. The count of skipped folders goes into lblNbFiche, so a partial result is not mistaken for a complete one.

Duplicates need a decision. The same contact can sit in several folders, for example when one folder was copied into another. Filtre is supposed to hold a selection of contacts, not a per-folder report. So in all-folders mode I collapse identical rows with DefaultView.ToTable(true, tabColonne). tabColonne lists exactly the eleven selected columns in select order, so the distinct table keeps the same columns in the same order. DataTable column lookup ignores case, so names as Jet returns them still resolve. Only rows equal in all eleven fields collapse. Two contacts with the same name but different phone numbers both stay. I do not deduplicate in single-folder mode, because that would change today's result for a folder that holds identical rows. The Doublon machinery elsewhere probably handles that case.

DossierSelectionne needs a value for the all-folders case. Form1 compares it with the folder it is showing to decide whether to reload its list. Today a filter run sets it to the filtered folder, and a save sets it to "Filtre". After an all-folders run no single folder was filtered, so I set it to the empty string, the same value it has before any filter runs. It then matches no folder in Form1's comparison, and Form1 does nothing it would not do today. After a save it still becomes "Filtre", unchanged. I update its doc comment and the class summary, which now say "one folder", to cover the new case.

Nothing in cmdEnregistrer_Click needs to change. It inserts whatever tabFiltre holds, binding the values by position in tabColonne order. The merged, deduplicated table keeps that order. The Filtre folder is never one of the folders read, because the load loop excludes it from listeDossiers. Emptying it before the insert cannot discard rows that the same run is about to copy.

An example with the current lines: there are two folders, Clients and Prospects, the field is Ville and the value is "Paris". Clients has three Paris contacts and Prospects has two, one of which repeats a Clients row in every field. The user filters Clients, sees "3 fiche(s) trouvée(s)" and saves. The user then filters Prospects, sees "2 fiche(s) trouvée(s)" and saves, and Filtre ends with two rows. With the new lines the user picks the last entry of cmbDossier and filters once. Five rows come back and collapse to four. The label reads "4 fiche(s) trouvée(s) dans 2 dossier(s)", and saving leaves four rows in Filtre.

A second example: a third folder, Archives, has no Siteweb column, and the field is Nom with the value "Dupont". Today, filtering Archives alone shows the msg_erreurFiltre warning. That stays the same in single mode. In all-folders mode Archives is skipped while Clients and Prospects are read. If two matches come back, the label reads "2 fiche(s) trouvée(s) dans 2 dossier(s), 1 dossier(s) illisible(s)". If every folder fails, the warning appears just as it does for a single folder.

There is an edge case when nothing matches anywhere. The msg_notTrouvFiltre message and the early return stay as they are, so the skipped-folder count is not shown then. I accept that, because there is nothing to save in that case anyway. The save button stays disabled, as today, because it is cleared at the top of the handler and only enabled after the list is filled.

The implementation needs System.Collections.Generic for the two lists. Otherwise it uses only ADO.NET and WinForms calls the file already makes, plus DataView.ToTable from System.Data. Callers keep the same constructor and the same public DossierSelectionne field. Form1 keeps constructing the dialog with the database path and reading DossierSelectionne, and gets the values it gets today for single-folder runs.

A test that drives the dialog should pin several behaviours. The extra entry appears only with two or more folders and sits after them. Filtering it over folders with overlapping contacts yields the union with exact duplicates removed, in tabColonne order. Saving that result leaves exactly those rows in Filtre. A folder missing a column is skipped with the skip count shown in the label. DossierSelectionne is empty after an all-folders filter and "Filtre" after the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -7,16 +8,16 @@
 namespace WEBCONTACT
 {
     /// <summary>
-    /// Recherche > Filtrer les fiches: lists the contacts of one folder whose chosen field contains
-    /// a value, and saves them into the folder Filtre, which is created when missing and otherwise
-    /// emptied first.
+    /// Recherche > Filtrer les fiches: lists the contacts of one folder, or of all contact folders
+    /// at once, whose chosen field contains a value, and saves them into the folder Filtre, which
+    /// is created when missing and otherwise emptied first.
     /// </summary>
     public partial class frmFiltreFiche : Form
     {
         /// <summary>
         /// Folder the dialog last worked on: the folder filtered, then Filtre once the result is
-        /// saved into it; empty until a filter has run. Form1 reloads its list when this is the
-        /// folder it shows.
+        /// saved into it; empty until a filter has run, and empty after a filter over all folders.
+        /// Form1 reloads its list when this is the folder it shows.
         /// </summary>
         public string DossierSelectionne = "";
 
@@ -26,6 +27,12 @@
         /// Rows of the last filtering, in the order of the list's columns.
         /// </summary>
         private DataTable tabFiltre;
+        /// <summary>
+        /// Contact folders listed in cmbDossier, at the same index. When there are several, one more
+        /// entry after them filters all of them together; its label never goes into the SQL text.
+        /// </summary>
+        private List<string> listeDossiers = new List<string>();
+        private const string libelleTousDossiers = "(Tous les dossiers)";
 
         /// <summary>
         /// Fields offered in cmbRubrique, and the table columns they stand for, at the same index.
@@ -69,9 +76,14 @@
                     if (!nom.Equals("INTERNAL") && !nom.Equals("Filtre") && !nom.Equals("Doublon"))
                     {
                         this.cmbDossier.Items.Add(nom);
+                        this.listeDossiers.Add(nom);
                     }
                 }
             }
+            // With several folders, a last entry filters all of them at once. It comes after the
+            // folders so that the first folder stays selected by default.
+            if (this.listeDossiers.Count > 1)
+                this.cmbDossier.Items.Add(libelleTousDossiers);
             if (this.cmbDossier.Items.Count > 0)
                 this.cmbDossier.SelectedIndex = 0;
 
@@ -84,28 +96,54 @@
             if (this.cmbDossier.SelectedIndex < 0 || this.cmbRubrique.SelectedIndex < 0)
                 return;
 
+            // The entry after the folders stands for all of them.
+            bool tous = this.cmbDossier.SelectedIndex == this.listeDossiers.Count;
             string dossier = this.cmbDossier.Text;
             string colonne = this.tabColonne[this.cmbRubrique.SelectedIndex];
+            List<string> dossiers = new List<string>();
+            if (tous)
+                dossiers.AddRange(this.listeDossiers);
+            else
+                dossiers.Add(dossier);
 
             this.lstFiche.Items.Clear();
             this.cmdEnregistrer.Enabled = false;
             this.lblNbFiche.Text = "";
             this.tabFiltre = new DataTable();
-            try
-            {
-                OleDbDataAdapter da = new OleDbDataAdapter("select Nom,Adresse,codepostal,Ville,Telephone1,Telephone2,Mobile,Telecopie,Email,Siteweb,Annonce from [" + dossier + "] where [" + colonne + "] like ?", this.cnx);
-                da.SelectCommand.Parameters.AddWithValue("@valeur", "%" + this.txtValeur.Text.Trim() + "%");
-                da.Fill(this.tabFiltre);
-                da.Dispose();
-                this.cnx.Close();
-            }
-            catch (Exception)
-            {
-                if (this.cnx.State == ConnectionState.Open) this.cnx.Close();
+            int nbDossierLu = 0;
+            for (int d = 0; d < dossiers.Count; d++)
+            {
+                try
+                {
+                    // Each folder's rows are appended to the same table, under the same columns.
+                    OleDbDataAdapter da = new OleDbDataAdapter("select Nom,Adresse,codepostal,Ville,Telephone1,Telephone2,Mobile,Telecopie,Email,Siteweb,Annonce from [" + dossiers[d] + "] where [" + colonne + "] like ?", this.cnx);
+                    da.SelectCommand.Parameters.AddWithValue("@valeur", "%" + this.txtValeur.Text.Trim() + "%");
+                    da.Fill(this.tabFiltre);
+                    da.Dispose();
+                    this.cnx.Close();
+                    nbDossierLu++;
+                }
+                catch (Exception)
+                {
+                    if (this.cnx.State == ConnectionState.Open) this.cnx.Close();
+                    // A single folder that cannot be read ends the filtering; across all folders,
+                    // that folder is skipped and the others are still read.
+                    if (!tous)
+                    {
+                        MessageBox.Show(Properties.Resources.msg_erreurFiltre, Properties.Resources.titre_filtre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+            }
+            if (nbDossierLu == 0)
+            {
                 MessageBox.Show(Properties.Resources.msg_erreurFiltre, Properties.Resources.titre_filtre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            this.DossierSelectionne = dossier;
+            // The same contact kept in several folders is listed, and saved, only once.
+            if (tous && this.tabFiltre.Rows.Count > 0)
+                this.tabFiltre = this.tabFiltre.DefaultView.ToTable(true, this.tabColonne);
+            this.DossierSelectionne = tous ? "" : dossier;
 
             if (this.tabFiltre.Rows.Count == 0)
             {
@@ -123,6 +161,12 @@
             }
             this.lstFiche.EndUpdate();
             this.lblNbFiche.Text = this.tabFiltre.Rows.Count.ToString() + " fiche(s) trouvée(s)";
+            if (tous)
+            {
+                this.lblNbFiche.Text += " dans " + nbDossierLu.ToString() + " dossier(s)";
+                if (nbDossierLu < dossiers.Count)
+                    this.lblNbFiche.Text += ", " + (dossiers.Count - nbDossierLu).ToString() + " dossier(s) illisible(s)";
+            }
             this.cmdEnregistrer.Enabled = true;
         }
 
